Patient address lines pass through the mapper exactly as typed, in both directions. A form that leaves Address1 empty but fills Address2, or pads lines with spaces, yields stored records with gaps and stray whitespace, and the DTO shows those gaps back to screens and printed labels. Address lines should come out tidy both ways. Surrounding spaces are trimmed, blank or whitespace-only lines are dropped, and the remaining lines move up to fill Address1 onwards in their original order. Unused trailing lines are null. Every other field is copied unchanged.

Today both `ToDto` and `ToEntity` are straight property-by-property copies. Address1 through Address5 are assigned one to one, and the doc comment on `ToDto` says so outright: empty lines stay where they are rather than being joined or moved up. Whatever shape the address had when it was entered is the shape it keeps forever. That includes an empty first line followed by content, a whitespace-only line in the middle, or leading and trailing spaces.

The cause is simply that the mapper is the single point where address data crosses between the persistence entity and the DTO, and it does no shaping at all. Any screen that builds an address block from the five lines has to skip blanks and trim on its own. Any code that reads Address1 as "the street line" gets an empty value for records entered with a gap. Because the mapper is the one place both directions pass through, it is the natural home for the normalisation.

I will add one private static helper that takes the five lines and returns a five-element array. It walks the lines in order and skips any line that `string.IsNullOrWhiteSpace` reports as blank. It trims each surviving line and writes it into the next free slot. A freshly allocated `string[]` already holds nulls, so slots that are never written stay null without any padding loop. Both mapping methods call the helper once, before building the object, and then assign `lines[0]` through `lines[4]` to Address1 through Address5. Every other assignment in the two initializers stays exactly as it is.

I considered folding the lines into a single joined string. The DTO and entity both expose five separate properties, and the header comment describes five address lines as the model. Joining would change the stored shape, which saved rows and other code probably rely on. Compacting within the same five slots keeps the format and the property names intact and only changes which slot a given piece of text lands in. I also considered normalising only in `ToEntity`, so that only new saves are cleaned. But rows already stored with gaps would then still reach the screens with gaps. Applying the same helper in `ToDto` means old and new data look the same on the way out. Running the helper twice is harmless, because compacting already-compacted lines changes nothing.

Here is a concrete example. Take Address1 = "", Address2 = " Flat 4 ", Address3 = null, Address4 = "High Street", Address5 = "   ". Under the present lines both methods copy those five values verbatim, spaces and gaps included. Under the new lines the result is Address1 = "Flat 4", Address2 = "High Street", and Address3, Address4 and Address5 all null. A fully filled address such as "1 Main Road", "Springfield", "North", "District 9", "Block C" maps unchanged, because nothing is blank and nothing has surrounding spaces.

There are a few edge cases. When all five lines are blank, all five come out null. This is one visible difference for callers: an empty string that used to survive a round trip now becomes null. The database column for Address1 is probably nullable, since the old code already let null through whenever the DTO carried it, but that still has to be checked against the entity configuration. Only surrounding whitespace is trimmed. Internal spacing such as "Flat  4" is left alone, because collapsing it would be guessing at intent. Order among the non-blank lines is always preserved. A line is never moved down, only up.

Null handling of the whole object does not change in kind. A null entity or DTO still throws NullReferenceException. The first property read now happens in the helper call rather than in the initializer, so the `ToDto` comment about throwing on the first property read stays true. I will extend the two method doc comments to describe the compaction. The `ToDto` sentence about empty lines staying in place becomes false, so it has to go. The file header also claims that both directions copy the same set so that no field is lost on a round trip. That is still true of the fields, but not of the blank lines, so the header needs a sentence saying that address text is kept while blank slots and surrounding spaces are not.

The other address-related fields stay untouched: CountryId, StateId, CityId, AreaId, PostCode, the contact fields, PayBy, EmploymentType and `landline`. Their types are not all obviously strings, and the complaint is specifically about line layout. The `landline` comment about the lower-case name is unaffected, because that assignment does not move.

A test should pin down several cases. The gapped example above should compact to two lines plus three nulls in both `ToDto` and `ToEntity`. A fully populated address should come through identical. Five blank or whitespace-only lines should produce five nulls. A line with inner double spaces should keep them. Mapping an entity to a DTO and back should yield the same compacted lines and leave every non-address field equal to the original, which guards against an accidental slip in the index assignments.

No other file needs to change. The helper is private, the public method signatures and the `IEntityMapper` contract are unchanged, and the property names on both sides stay as they are. Callers only see the cleaner address lines.

@@ -3,7 +3,9 @@
  * property by name. The fields cover five address lines, the country, state, city and area ids,
  * post code, contact fields, PayBy, EmploymentType, landline, and the shared tenant and audit
  * fields. Both directions copy the same set, so no field is lost on a round trip, and neither
- * method keeps state.
+ * method keeps state. The five address lines are tidied in both directions: surrounding spaces
+ * are trimmed, blank lines are dropped and the remaining lines move up in order, so all address
+ * text survives but blank slots and padding do not.
  */
 using HIS.DBConnect.Entities.OPDMasterModule;
 using HIS.DBConnect.Entities.PatientModule;
@@ -17,11 +19,14 @@
     {
         /// <summary>
         /// No null check is made, so a null entity throws NullReferenceException on the first
-        /// property read. Address1 through Address5 are copied separately, so empty lines stay
-        /// where they are rather than being joined or moved up.
+        /// property read. Address1 through Address5 stay separate lines, but they are trimmed,
+        /// blank or whitespace-only lines are dropped, and the remaining lines move up to fill
+        /// Address1 onwards in their original order. Unused trailing lines are null.
         /// </summary>
         public Models.Dtos.PatientModule.PatientAddressDTO ToDto(Entities.PatientModule.PatientAddress entity)
         {
+            var lines = CompactAddressLines(entity.Address1, entity.Address2, entity.Address3, entity.Address4, entity.Address5);
+
             // The landline property is spelled in lower case on both the entity and the DTO. Both
             // sides must keep that exact name, or this initializer stops compiling.
             return new Models.Dtos.PatientModule.PatientAddressDTO
@@ -29,11 +34,11 @@
                 Id = entity.Id,
                 PatientId = entity.PatientId,
                 AddressType = entity.AddressType,
-                Address1 = entity.Address1,
-                Address2 = entity.Address2,
-                Address3 = entity.Address3,
-                Address4 = entity.Address4,
-                Address5 = entity.Address5,
+                Address1 = lines[0],
+                Address2 = lines[1],
+                Address3 = lines[2],
+                Address4 = lines[3],
+                Address5 = lines[4],
                 CountryId = entity.CountryId,
                 StateId = entity.StateId,
                 CityId = entity.CityId,
@@ -58,20 +63,23 @@
         /// <summary>
         /// This is the mirror of ToDto. CountryId, StateId, CityId and AreaId are copied without
         /// checking that they fit together, and PatientId is not checked against any patient. A
-        /// null dto throws NullReferenceException.
+        /// null dto throws NullReferenceException. The address lines are compacted the same way
+        /// as in ToDto, so stored records never keep a blank line ahead of a filled one.
         /// </summary>
         public Entities.PatientModule.PatientAddress ToEntity(Models.Dtos.PatientModule.PatientAddressDTO dto)
         {
+            var lines = CompactAddressLines(dto.Address1, dto.Address2, dto.Address3, dto.Address4, dto.Address5);
+
             return new Entities.PatientModule.PatientAddress
             {
                 Id = dto.Id,
                 PatientId = dto.PatientId,
                 AddressType = dto.AddressType,
-                Address1 = dto.Address1,
-                Address2 = dto.Address2,
-                Address3 = dto.Address3,
-                Address4 = dto.Address4,
-                Address5 = dto.Address5,
+                Address1 = lines[0],
+                Address2 = lines[1],
+                Address3 = lines[2],
+                Address4 = lines[3],
+                Address5 = lines[4],
                 CountryId = dto.CountryId,
                 StateId = dto.StateId,
                 CityId = dto.CityId,
@@ -92,5 +100,27 @@
                 landline = dto.landline
             };
         }
+
+        /// <summary>
+        /// Trims each address line, drops lines that are null or only whitespace, and moves the
+        /// remaining lines up so that they fill the first slots in their original order. Slots
+        /// left over at the end are null. Inner spacing is kept. The result always has five entries.
+        /// </summary>
+        private static string[] CompactAddressLines(string line1, string line2, string line3, string line4, string line5)
+        {
+            var source = new[] { line1, line2, line3, line4, line5 };
+            var result = new string[source.Length];
+            var next = 0;
+            foreach (var line in source)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                result[next] = line.Trim();
+                next++;
+            }
+            return result;
+        }
     }
 }
